Loading a symbol's history does needless work that grows with its length. Every dividend starts a fresh search of the price days by date, though the tables are already in date order. Each table shifts all its rows to drop the header, each price row goes through a culture-aware text comparison, and days that need no rescaling are still rewritten. The calendar symbol reaches back to 1900 and every other symbol loads the same way, so this adds up. Make parsing and adjusting long histories cheaper, with the same days, dividends, prices and delisted outcomes as today.

The work here scales with the length of a history, and histories can be long. The market calendar builds itself from a YahooHistory starting on 1 January 1900, and the quote and history actions construct one for each symbol from the calendar's earliest date. Whatever the parsers do per row or per dividend is therefore repeated over many rows and then over many symbols.

The clearest waste is in the dividend parse. For each row it asks m_days[dividendDay.Date.Date] for the matching price day, and nothing learned from one lookup helps the next. That indexer probably scans the list, which I still have to check in DayList; if it does, the cost is the number of dividends times the number of days. Even if it is smarter than that, the two tables are already ordered by date, so a separate search for each row is unnecessary.

The other costs are smaller but sit on the same path. Both parsers call lines.RemoveAt(0) to drop the header, which moves every remaining row down one slot before any is read. The price loop then calls line.StartsWith("<!--") on each row, and that overload compares under the current culture, which is a lot of machinery for four fixed ASCII characters. Finally, the split adjustment multiplies and stores five values per day even when the factor is exactly 1.

For the dividends I want a position that moves through the price days only once. The price days are held oldest first and the dividend rows arrive newest first, so the search starts at the last price day and steps back while the day is newer than the dividend. The position carries over to the next row, because a day too new for this dividend is also too new for an older one. FindPriceDay holds that walk and takes the position by reference.

I consider indexing the price days in a Hashtable keyed by date instead. It would work in any order, but it has to box and store every day in order to answer a handful of dividend queries, and for a symbol that pays no dividends all of that is wasted. The walk allocates nothing, and when there are no dividend rows it does nothing. Fetching the two tables at the same time is another possibility, and waiting on the network may well outweigh parsing. But the price table comes first today, and a symbol whose price table fails would then cost a second, pointless request. That changes what the service sees, so I leave the fetching alone.

The walk relies on ordering only for speed, not for correctness. If it meets a price day older than the date it wants, it stops and falls back to m_days[date], the same lookup used now. A dividend row out of order therefore still finds its day, and a date that really is missing still yields whatever the list returns for it. The null check after the call stays, along with its "Unable to match dividend date to existing price data: " message, so an unmatched dividend fails just as before.

Two price days sharing one date need some care. Walking from the end would reach the later one first, while the list's own lookup may prefer the other. Rather than guess, FindPriceDay looks at the neighbour before accepting a match and hands the decision to m_days[date] if the dates are equal. Two dividend rows for the same date are simpler: the position does not move past a match, so both reach the same price day, as they do today.

Take five price days dated 3 to 7 June at positions 0 to 4, with dividend rows for 6 June and then 4 June. The present code performs two independent lookups. The new code starts at position 4, sees 7 June, steps to 3 and matches 6 June. The second row resumes at 3, passes 5 June at position 2 and matches 4 June at position 1. If the rows come as 4 June and then 6 June, the first leaves the position at 1, the second finds 4 June older than 6 June, and the fallback supplies the day. A dividend dated 8 June stops at once on 7 June, the fallback finds nothing, and the exception follows.

For the header, both loops can simply start at index 1, since the header has already been checked at index 0. The (string) cast is the one foreach performs implicitly, so a row of the wrong type would still throw. The tag test becomes ordinal. In principle a culture-aware comparison can ignore invisible characters ahead of the tag and an ordinal one does not, but I expect the table to be plain ASCII, and a row starting with a digit fails the test either way.

In the adjustment I still compute the ratio for each day and skip the writes only when it equals 1. With a close of 100 and an adjusted close of 50 the factor is 0.5, and an open of 98 becomes 49 both before and after. With both closes at 40 the factor is 1; today an open of 39.5 is multiplied by 1 and stored again as 39.5, and now it is left alone. Testing the factor rather than comparing the two closes matters when both are zero: the ratio is then NaN, which never equals 1, so that day goes through the multiplications exactly as it does now.

A few comments have to follow the code. The description at the top says every day is rescaled, which stops being accurate, and so does the summary on AdjustForSplits. The region headings carry a count of methods, which goes from 9 to 10 with the new private helper. No public member changes, so callers compile and behave as they do now.

Tests should pin results rather than speed. I would compare a history with several dividends against known values, then repeat it with the dividend rows shuffled and expect the same days. A dividend on the oldest price day, one on the newest, and one with no price day at all cover the ends of the walk and the failing case. For the adjustment, one day with equal closes and one with a halved adjusted close are enough to show that skipping loses nothing.

@@ -1,9 +1,9 @@
 /*
  * Downloads a symbol's daily prices and dividends from Yahoo Finance CSV tables into a DayList.
  * Read fetches the price table first, then the dividend table, which must match dates already
- * parsed, and then rescales every day by its adjusted-to-raw close ratio. Any exception on that
- * path marks the symbol as delisted instead of propagating. Afterwards, a staleness check against
- * MarketCalendar can also mark it delisted, or log that the data is lagging.
+ * parsed, and then rescales each day whose adjusted-to-raw close ratio is not 1. Any exception on
+ * that path marks the symbol as delisted instead of propagating. Afterwards, a staleness check
+ * against MarketCalendar can also mark it delisted, or log that the data is lagging.
  */
 using System;
 using System.Collections;
@@ -69,9 +69,9 @@
 
     	#endregion Constructors 
 
-    	#region Methods (9) 
-
-    	// Private Methods (9) 
+    	#region Methods (10) 
+
+    	// Private Methods (10) 
 
         private void Read(String symbol, DateTime startDate)
         {
@@ -207,10 +207,12 @@
             // Lines beginning with "<!--" are skipped rather than parsed as days.
             if (lines[0] as string == header)
             {
-                lines.RemoveAt(0);
-                foreach (string line in lines)
-                {
-                    if (!line.StartsWith("<!--"))
+                // The rows start after the header. The tag test is ordinal because it runs on
+                // every row of the table.
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    string line = (string)lines[i];
+                    if (!line.StartsWith("<!--", StringComparison.Ordinal))
                     {
                         m_days.Days.Add(Day.CreatePriceFromYahoo(line));
                     }
@@ -238,13 +240,16 @@
                 throw new Exception(string.Format("Invalid header! {0}", lines[0] as string));
             }
 
-            lines.RemoveAt(0);
-            foreach (string line in lines)
-            {
+            // Price days are held oldest first and dividend rows arrive newest first, so the search
+            // starts at the last price day and carries its position from one row to the next.
+            int index = m_days.Count - 1;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                string line = (string)lines[i];
                 Day dividendDay = Day.CreateDividendFromYahoo(line);
                 // A dividend whose date has no matching price day throws, and that marks the whole
                 // symbol as delisted.
-                Day priceDay = m_days[dividendDay.Date.Date];
+                Day priceDay = FindPriceDay(dividendDay.Date.Date, ref index);
                 if (priceDay == null)
                 {
                     throw new Exception("Unable to match dividend date to existing price data: " + line);
@@ -255,7 +260,45 @@
         }
 
         /// <summary>
+        /// Finds the price day for a dividend date by walking back from index, which the caller
+        /// starts at the last price day and passes again for each further dividend. While the
+        /// dividends run from newest to oldest, no price day is stepped past twice. Returns null
+        /// when the list has no such day.
+        /// </summary>
+        private Day FindPriceDay(DateTime date, ref int index)
+        {
+            while (index >= 0)
+            {
+                Day day = m_days.Days[index] as Day;
+                DateTime dayDate = day.Date.Date;
+
+                if (dayDate == date)
+                {
+                    // If two price days share the date, leave the choice between them to the list.
+                    if (index > 0 && (m_days.Days[index - 1] as Day).Date.Date == date)
+                    {
+                        break;
+                    }
+
+                    return day;
+                }
+
+                if (dayDate < date)
+                {
+                    break;
+                }
+
+                // This day is newer than the dividend, so an older dividend cannot need it either.
+                index--;
+            }
+
+            // The date is missing, repeated or out of order, so ask the list itself.
+            return m_days[date];
+        }
+
+        /// <summary>
         /// Rescales each day's open, high, low, close and dividend by its own adjusted-close ratio.
+        /// A day whose ratio is 1 is left as it is.
         /// </summary>
         private void AdjustForSplits()
         {
@@ -269,6 +312,13 @@
                 // so an open of 98 becomes 49.
                 float factor = (day.AdjustedClose / day.Close);
 
+                // Multiplying by 1 changes nothing, so such a day needs no writes. A zero close
+                // gives NaN or infinity, which is not 1, and is still carried into the prices.
+                if (factor == 1.0f)
+                {
+                    continue;
+                }
+
                 day.Open *= factor;
                 day.High *= factor;
                 day.Low *= factor;
